While the clone is active, its per-frame update works out the whole attack schedule again on every frame: the spacing between attacks, the next due time and the end of the set, all from the configured timings. Nearly all of those frames have nothing to do. Make a frame on which nothing is due cost next to nothing for as long as the clone is enabled. Appearance, attack and set timing must stay as they are for fixed timings, including several overdue attacks landing in one long frame, and damage must still follow the tap damage at each attack.

Update runs every frame, and once the clone is enabled it does the same sums whether or not anything is about to happen. It adds the frame time, checks whether a set is running, divides to get the spacing, multiplies to get the due time of the next attack, and then compares the clock with the set length. The results of that division and multiplication only matter on the few frames where an attack falls due. On the rest they are thrown away and worked out again a frame later.

The timings named in the present comment show the proportion. With AttackSetPeriod 5, FirstAttackDelay 1 and 4 attacks, a set has four attack moments and one end. At sixty frames a second that is about 300 frames per set, of which five have work. An idle frame in the middle of the set still reads Data six times: three for the spacing, two for the loop condition and one for the end check. Each read is probably cheap, but they buy nothing.

The cause is that the code keeps only the clock and the attack count, and derives the next moment of interest from them each time. That moment changes only when the clone is enabled, when a set starts and when an attack is counted. So I want to keep it as a value, m_wake_time, and refresh it at exactly those three points. An idle frame then adds the frame time, makes one comparison and returns.

Take the clock at 1.5 seconds in that set, with one attack made. Today the code computes a spacing of 1, finds the second attack due at 2, skips the loop and then tests 1.5 against 5. Under the new lines the wake time is already 2, so 1.5 is below it and Update returns before touching Data. When a later frame brings the clock to 2.01, both versions enter the loop, count the second attack and hit the enemy once. Afterwards the new wake time is 3.

A long frame must behave as it does now. If the clock jumps from 0.9 to 3.2, the present loop fires the attacks due at 1, 2 and 3 together. I keep the loop and its condition, with the due time coming from the same expression, so it still fires three and leaves the wake time at 4. A jump past 5 fires everything left in the set and then reaches the end check in the same frame, so OnSetEnd still comes after the last hit.

The wake time cannot simply be the next attack. Once all attacks are made, the next thing to happen is the end of the set, so it has to be AttackSetPeriod. The same holds for a configuration whose FirstAttackDelay is longer than the set: today such a set ends without an attack, and waiting for the attack would delay the end. Taking the earlier of the two covers both cases, and zero attacks per set as well, because then only the period is considered and the spacing is never used.

Before the first set the moment of interest is StartClonePeriod, so the same refresh handles that phase by looking at m_in_set. This lets the appearance wait and the set share one early return in place of a nested check. When the wait is over, startSet zeroes the clock and control falls through to the loop as before, so a FirstAttackDelay of zero still attacks on the frame that starts the first set.

Events and hits call out to other code, and some of it could call Enable again. For that reason the refresh in startSet comes before OnSetStart fires, and the one in the loop comes before the damage is dealt. If a handler or a hit enables the clone anew, the wait chosen by Enable is then the last value written and survives. Refreshing after the loop would work too, since the refresh looks at the current state, but settling the schedule before calling out is easier to reason about.

There is one difference in when the timings are read. The spacing is now fixed when a set starts, and each wake time is fixed when it is chosen, whereas today a changed timing would take effect on the next frame. These values are probably fixed configuration, so I accept that, though it should be checked that nothing adjusts them while the clone is running. The next Enable or the next set picks up new values in any case.

I considered also holding on to the PlayerManager or the computed damage between attacks. I leave both alone. That lookup happens once per attack and not once per frame, so it is not where the waste lies, and the tap damage has to be read at each hit because the player may level it up mid-set. The arguments to damageEnemy stay the same too.

Callers need no change: the clone ability still calls Enable with its effect and Disable, and the animation still listens to the same four events. A test should step the clock in small frames through the appearance and two sets, checking the frame of each hit and each set event. Further cases worth pinning are one long frame over several due times, a first delay longer than the set, and Enable called again in the middle of a set, which must wait the full StartClonePeriod again.

@@ -2,7 +2,8 @@
  * Runs the clone as a timer driven by Update. Enable resets the clock and fires OnCloneStart, and
  * the first StartClonePeriod seconds pass with no attacks. After that, sets repeat, each attack
  * hitting the enemy through EnemyManager for the effect times the player's current tap damage. The
- * set events mark every set, and Disable only stops the ticking.
+ * set events mark every set, and Disable only stops the ticking. A frame on which nothing is due
+ * only advances the clock and compares it with the time of the next thing to do.
  */
 using Dorlezo.GameMath;
 using Dorlezo.Management;
@@ -32,6 +33,16 @@
         private bool m_in_set;
         private int m_attacks;
 
+        /// <summary>
+        /// Seconds between two attacks of the current set, worked out when the set starts.
+        /// </summary>
+        private float m_attack_spacing;
+
+        /// <summary>
+        /// Value of m_time before which Update has nothing to do.
+        /// </summary>
+        private float m_wake_time;
+
         public bool Enabled { get; private set; }
 
         public void Enable(float effect)
@@ -39,6 +50,7 @@
             m_effect = effect;
             m_time = 0;
             m_in_set = false;
+            scheduleWake();
             Enabled = true;
             OnCloneStart.Fire();
         }
@@ -55,27 +67,27 @@
                 return;
 
             m_time += Time.DeltaTime;
+
+            // Nearly every frame ends here. Only a frame that starts a set, attacks or ends a set
+            // goes on to read the timings.
+            if (m_time < m_wake_time)
+                return;
             if (!m_in_set)
-            {
-                if (m_time < Data.StartClonePeriod)
-                    return;
                 startSet();
-            }
 
-            // Attacks after the first are evenly spaced. With AttackSetPeriod 5, FirstAttackDelay
-            // 1 and 4 attacks, spacing is 1 and attacks land at 1, 2, 3 and 4 seconds, so the last
-            // one always falls one spacing before the set ends. A long frame that passes several
-            // due times fires them all at once.
-            float spacing = (Data.AttackSetPeriod - Data.FirstAttackDelay) / Data.AttacksPerSet;
-            while (m_attacks < Data.AttacksPerSet && m_time >= Data.FirstAttackDelay + m_attacks * spacing)
+            // A long frame that passes several due times fires them all at once. The wake time is
+            // settled before the hit, so a hit that enables the clone again has the last word.
+            while (m_attacks < Data.AttacksPerSet && m_time >= attackTime(m_attacks))
             {
                 m_attacks++;
+                scheduleWake();
                 BigInteger damage = BigInteger.MultiplyFloating(ManagerPack.GetManager<PlayerManager>().TapDamageAttribute.CurrentLevelValue, m_effect);
                 EnemyManager.damageEnemy(damage, false, DamageSource.CLONE, 1f);
             }
 
             // Restarting sets the clock to zero, so time past AttackSetPeriod in this frame is not
-            // carried into the next set.
+            // carried into the next set. The wake time is never later than AttackSetPeriod, so the
+            // first frame to pass it gets here.
             if (m_time >= Data.AttackSetPeriod)
             {
                 OnSetEnd.Fire();
@@ -88,7 +100,36 @@
             m_in_set = true;
             m_time = 0;
             m_attacks = 0;
+            m_attack_spacing = (Data.AttackSetPeriod - Data.FirstAttackDelay) / Data.AttacksPerSet;
+            scheduleWake();
             OnSetStart.Fire();
+        }
+
+        // Attacks after the first are evenly spaced. With AttackSetPeriod 5, FirstAttackDelay 1 and
+        // 4 attacks, spacing is 1 and attacks land at 1, 2, 3 and 4 seconds, so the last one always
+        // falls one spacing before the set ends.
+        private float attackTime(int attack)
+        {
+            return Data.FirstAttackDelay + attack * m_attack_spacing;
+        }
+
+        // Must run whenever m_in_set or m_attacks changes. The next thing to do is the first set
+        // while the clone appears, and then the next attack or the end of the set.
+        private void scheduleWake()
+        {
+            if (!m_in_set)
+            {
+                m_wake_time = Data.StartClonePeriod;
+                return;
+            }
+
+            m_wake_time = Data.AttackSetPeriod;
+            if (m_attacks < Data.AttacksPerSet)
+            {
+                float attack_time = attackTime(m_attacks);
+                if (attack_time < m_wake_time)
+                    m_wake_time = attack_time;
+            }
         }
 
         internal override string Key { get { return "clone"; } }
